While a delivery car drives, each movement step works out the point its unit should face through a chain of temporary vectors. This probably runs every frame for every moving car, so make it cheaper. The facing point must stay the same, including when the car has barely moved.

OnMove hands the unit a point one unit ahead of the car along its motion. Today it gets there with a Vector3 subtraction, the normalized property and a Vector3 addition. Each of these is a call that takes and returns structs by value, and normalized makes further calls of its own to measure and divide. OnMove is probably called once per frame for each moving car, so this small overhead recurs for as long as anything is driving. None of it allocates, so the gain is plain CPU time and will be modest, most visible where the runtime does not inline the vector operators.

I keep the arithmetic and drop the intermediate structs: three component differences, one Mathf.Sqrt, and the divided components added straight onto _positionCurrent. That parameter is a by-value copy, so writing to it does not reach the caller. I considered remembering the last direction and reusing it on straight stretches, but spotting a turn needs a comparison on every step and could leave the unit facing slightly wrong. Skipping the Unit.OnMove call for tiny steps would change how often the unit is told to move, so the call stays unconditional.

The delicate case is a step with almost no length. The normalized property returns a zero vector when the length is not above 1E-05, so the unit gets the current position itself. A bare division would yield NaN for a car standing still. MinStepLength carries that same limit, and the strict comparison keeps a length of exactly 1E-05 on the zero side.

Moving from (0,0,0) to (2,0,0) gives (3,0,0) under the present line; the new lines find a length of 2, add 1 to x and give (3,0,0) too. A step from (1,1,0) to (1,1,0) gives (1,1,0) both ways. A test should pin both of these, plus a diagonal such as (0,0,0) to (3,4,0), which should give about (3.6,4.8,0), and check that the second argument remains 1.

@@ -19,6 +19,11 @@
     public  float             SpeedUpSpeed = 10f;
     private EntityDelivery    owner;
     public  UnitAppearance2DMechCar Unit;
+
+    /// <summary>
+    /// Steps up to this length have no usable direction. Same limit as Vector3.normalized.
+    /// </summary>
+    private const float MinStepLength = 1E-05f;
 
     /// <summary>
     /// While sped up the car uses SpeedUpSpeed instead of the base speed, which is 10 with the
@@ -114,7 +119,19 @@
     protected override void OnMove(Transform _trans, Vector3 _positionPrevious, Vector3 _positionCurrent, Quaternion _nodeRotation) {
         // The unit faces a point one unit ahead along the motion, so moving from (0,0,0) to
         // (2,0,0) gives (3,0,0).
-        Unit.OnMove(_positionCurrent + (_positionCurrent - _positionPrevious).normalized, 1f);
+        // Worked out per component, without temporary vectors, because this runs on every step.
+        var dx = _positionCurrent.x - _positionPrevious.x;
+        var dy = _positionCurrent.y - _positionPrevious.y;
+        var dz = _positionCurrent.z - _positionPrevious.z;
+        var length = Mathf.Sqrt(dx * dx + dy * dy + dz * dz);
+        // A step that is too short leaves the point at the current position.
+        if (length > MinStepLength) {
+            _positionCurrent.x += dx / length;
+            _positionCurrent.y += dy / length;
+            _positionCurrent.z += dz / length;
+        }
+
+        Unit.OnMove(_positionCurrent, 1f);
     }
 
     protected override void PathBegin() {
